When the visible range moves to items whose pages are not active, verifying the range can leave the active pages out of order or with gaps, so scrolling can show the wrong rows. Moving from page 0 to a range wholly on page 1 puts page 1 ahead of page 0. After one call, every page the range touches should be active, consecutive and ascending. A jump should replace the old pages, and one-page scrolling should keep its window size. A bottom index on an earlier page than the top counts as the top page alone. Creating the magnifier for a page should follow the same ordering and not load an active page again.

The two-index VerifyItem maps the top and bottom items to startPage and stopPage and then handles one missing page per call. If startPage is missing, it is created and put first. Otherwise, if stopPage is missing, it is created and put last. That is right for a smooth scroll, where only the page at one edge changes. It is wrong as soon as the range moves further than that, because neither branch asks where the active pages lie relative to the new one.

The order of the checks is the root of it. A missing startPage is always treated as scrolling up, so it goes to the front. When the user pages down far enough that the whole range leaves the current page, startPage is missing too, yet it belongs at the end. The comment beside InsertFirst says the handler prepends rows only when the following page is already active, so in this case the rows of the new page probably never reach an already built merged view.

A small case shows it. Page 0 is active and the call is VerifyItem(90, 140). With 89 items per page both indices fall on page 1. Today page 1 is missing, so it is created and put first, and page 2 is not active, so nothing is dropped. The active pages end up as 1 followed by 0, the reverse of the data.

A longer jump is worse. With page 0 active, VerifyItem(450, 560) needs pages 5 and 6. Today page 5 goes in front of page 0 and the call ends without page 6. Repeating the same call finds page 5 active and page 6 missing, and appends it, giving 5, 0, 6. The stale page 0 sits in the middle, and since page 4 is not active, the trimming step never removes it.

The third form is a range that spans more than two pages. With page 0 active, VerifyItem(0, 200) computes pages 0 and 2. The start page is there, the stop page is not, and page 2 is appended directly after page 0. Page 1 is never considered, because only the two ends are looked at. No later call with the same range repairs that, since both ends are then active.

The single-item overload already has the right rule, stated in its comment: a new page is linked in beside the active page it borders, and a page with no active neighbour replaces the active pages. Callers depend on it as it is; verifying item 10 and then item 280 leaves page 0 and then only page 3 active. I want the range overload to rest on that rule instead of keeping a second, weaker one, and I leave the behaviour of the single-item form alone.

Calling the single-item form for startPage up to stopPage in a plain ascending loop is tempting but not enough. If pages 5 and 6 are active and the range needs 3 to 5, page 3 has no active neighbour, so it would throw away pages 5 and 6, and page 5 would then have to be loaded again. The walk has to begin at a page that is already active and move outward, so each new page touches the run.

So I look for an active page from startPage - 1 to stopPage + 1, which covers the range and its two borders. From that anchor I walk down to startPage and then up to stopPage, verifying each missing page by its first item, pageNumber * MAX_ITEMS_PER_PAGE, which divides back to the same page number. If no such page exists, the anchor becomes startPage; its neighbours are inactive, so the single-item rule replaces whatever was active, and the upward walk appends the rest.

Under the new code the first case gives a search from 0 to 2, which finds page 0. The downward walk has nothing to do, the upward walk appends page 1, and because page 0 is active just before the range it is removed, leaving page 1 alone. For the jump, the search from 4 to 7 finds nothing, page 5 replaces page 0, and page 6 follows it. For 0 to 200, pages 1 and 2 are appended after page 0 in turn.

I keep the trimming as it works now, applied once per page added. After adding a page at the front, the last page is removed if stopPage + 1 is active; after adding one at the end, the first is removed if startPage - 1 is active. Those conditions guarantee that the page removed lies outside the requested range. With pages 1 and 2 active, VerifyItem(80, 100) still gives 0 and 1, exactly as today.

CreateMagnifier with a page number has the same weakness. It creates the page and puts it first without checking whether it is already active or whether it belongs there. That would break the consecutive run the range overload now relies on. Going through the single-item rule fixes both: an active page is left alone, a following page is appended, and an unrelated page replaces the others. The page is still active before the merged view is read.

Two edge cases matter. A startPage of 0 makes the search begin at -1, which no real page number uses, so -1 also serves safely as the result for nothing found; the present code already asks about startPage - 1 in the same way. If the bottom falls on an earlier page than the top, both walks would be empty and even the top page would not load. I therefore raise stopPage to at least startPage, so the top page is still activated.

One consequence deserves attention: a single call may now create several pages, where today it creates one at most. The count is bounded by the pages the range spans plus none beyond it, and the caller needs those rows anyway. I considered keeping one page per call, but then the view stays incomplete until another scroll event happens to arrive. The approach also assumes that nobody inserts arbitrary pages straight into the provider, which still has to be checked.

Tests should pin the order of the active keys, not just their presence. From page 0, VerifyItem(90, 140) should leave 1, VerifyItem(450, 560) should leave 5 and 6, and VerifyItem(0, 200) should leave 0, 1 and 2. From pages 1 and 2, VerifyItem(80, 100) should leave 0 and 1. For CreateMagnifier, asking for page 1 while page 0 is active should give 0 and 1, and asking for page 1 again should change nothing.

@@ -118,7 +118,8 @@
             // of the range.
             int pageNumber = CalculatePageNumber(itemIndex);
             // A new page is linked in beside the active page it borders; a page with no active
-            // neighbour replaces the active pages.
+            // neighbour replaces the active pages. The range overload and CreateMagnifier rely on
+            // this rule to keep the active pages consecutive.
             if (!Provider.ActivePages.ContainsKey(pageNumber))
             {
                 Page page = CreatePageFromItem(itemIndex);
@@ -143,8 +144,9 @@
         }
 
         /// <summary>
-        /// Verifies the top and the bottom pages regarding the active page number and the
-        /// pages range that is to be verified.
+        /// Makes every page of the specified range active, from the page of the top item to the
+        /// page of the bottom item, and keeps the active pages consecutive and in ascending
+        /// order.
         /// </summary>
         /// <param name="topIndex">
         /// An <see cref="int"/> value indicating the index of the first item in the range.
@@ -154,33 +156,44 @@
         /// </param>
         public void VerifyItem(int topIndex, int bottomIndex)
         {
-            // Both ends are mapped to pages so that scrolling in either direction adds at most one
-            // page per call.
+            // A bottom item on an earlier page than the top counts as the top page alone.
             int startPage = CalculatePageNumber(topIndex);
-            int stopPage = CalculatePageNumber(bottomIndex);
-
-            if (!Provider.ActivePages.ContainsKey(startPage))
-            {
-                Page page = Provider.CreatePage(startPage);
-                // InsertFirst raises PageInserted, and the handler prepends the rows only when the
-                // page after this one is already active.
-                Provider.ActivePages.InsertFirst(page);
-                // Removing the page after the bottom keeps the window the same size while
-                // scrolling up.
-                if (Provider.ActivePages.ContainsKey(stopPage + 1))
-                {
-                    Provider.ActivePages.RemoveLast();
-                }
-            }
-            else if (!Provider.ActivePages.ContainsKey(stopPage))
-            {
-                Page page = Provider.CreatePage(stopPage);
-                Provider.ActivePages.InsertLast(page);
-                // Removing the page before the top keeps the window the same size while scrolling
-                // down.
-                if (Provider.ActivePages.ContainsKey(startPage - 1))
-                {
-                    Provider.ActivePages.RemoveFirst();
+            int stopPage = Math.Max(startPage, CalculatePageNumber(bottomIndex));
+
+            // Pages are added outward from one that is active inside the range or bordering it, so
+            // each new page touches the active ones. Without such a page the range is a jump, and
+            // verifying the start page replaces the active pages.
+            int anchorPage = FindActivePage(startPage - 1, stopPage + 1);
+            if (anchorPage == -1)
+            {
+                anchorPage = startPage;
+            }
+
+            for (int page = Math.Min(anchorPage, stopPage); page >= startPage; page--)
+            {
+                if (!Provider.ActivePages.ContainsKey(page))
+                {
+                    VerifyItem(page * MAX_ITEMS_PER_PAGE);
+                    // Removing a page after the bottom keeps the window the same size while
+                    // scrolling up.
+                    if (Provider.ActivePages.ContainsKey(stopPage + 1))
+                    {
+                        Provider.ActivePages.RemoveLast();
+                    }
+                }
+            }
+
+            for (int page = Math.Max(anchorPage, startPage); page <= stopPage; page++)
+            {
+                if (!Provider.ActivePages.ContainsKey(page))
+                {
+                    VerifyItem(page * MAX_ITEMS_PER_PAGE);
+                    // Removing a page before the top keeps the window the same size while
+                    // scrolling down.
+                    if (Provider.ActivePages.ContainsKey(startPage - 1))
+                    {
+                        Provider.ActivePages.RemoveFirst();
+                    }
                 }
             }
         }
@@ -309,8 +322,9 @@
         }
 
         /// <summary>
-        /// Creates the page that contains the specified item number
-        /// and expands the relative page.
+        /// Makes the specified page active, creating it only when it is
+        /// not active yet, and creates the magnifier object from the
+        /// active pages.
         /// </summary>
         /// <param name="pageNumber">
         /// An <see cref="int"/> value indicating the page number.
@@ -320,9 +334,8 @@
         /// </remarks>
         public void CreateMagnifier(int pageNumber)
         {
-            // The page is put first before the merged view is read, so the view includes it.
-            Page page = _provider.CreatePage(pageNumber);
-            _provider.ActivePages.InsertFirst(page);
+            // The page is active before the merged view is read, so the view includes it.
+            VerifyItem(pageNumber * MAX_ITEMS_PER_PAGE);
             CreateMagnifier();
         }
         #endregion
@@ -365,6 +378,30 @@
         {
             // For example, item 200 falls in page 200 / 89 = 2, at offset 200 - 178 = 22.
             return (itemIndex / MAX_ITEMS_PER_PAGE);
+        }
+
+        /// <summary>
+        /// Finds the first active page between two page numbers, both included.
+        /// </summary>
+        /// <param name="firstPage">
+        /// An <see cref="int"/> value indicating the lowest page number to check.
+        /// </param>
+        /// <param name="lastPage">
+        /// An <see cref="int"/> value indicating the highest page number to check.
+        /// </param>
+        /// <returns>
+        /// Returns the number of the active page. If no page is active -1 is returned.
+        /// </returns>
+        private int FindActivePage(int firstPage, int lastPage)
+        {
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                if (Provider.ActivePages.ContainsKey(page))
+                {
+                    return page;
+                }
+            }
+            return -1;
         }
         #endregion
 
